Reading `ComNbRev` on a drawing-key GUID row fails with an `InvalidCastException` when revision management is on and the `COMNB_REV` column is present but holds a database null. A row with no recorded revision count should simply read as 0, as it already does when the column is absent, so that one empty cell does not break the code that reads the row. Real counts must read as they do today.

The `ComNbRev` getter already treats the revision count as optional. It returns 0 when `Param.GestionRevision` is off, and also when the row has no `COMNB_REV` column. In every other case it passes the cell straight to `System.Convert.ToInt32`. That leaves out a third way for the count to be missing: the column exists, but this row has nothing in it. ADO.NET represents such a cell as `DBNull.Value`, and `Convert.ToInt32` throws an `InvalidCastException` for `DBNull`, whereas a plain null reference would give 0.

This state is easy to reach. Callers build a new `KeyDwg_Guid_Row` from a `DataTable`, and a cell in a new `DataRow` starts as `DBNull.Value` unless its column has a default value or something assigns it. If `COMNB_REV` comes from a query, an outer join or a nullable column would probably produce the same thing. The failure also depends on configuration: with `Param.GestionRevision` off the cell is never read, so the same data is harmless in one installation and throws in another.

I want the empty cell to give 0, because that is what the getter already answers when there is no count to read, and the property is a plain `int` with no room for a separate "unknown" value. The check belongs after the two existing conditions, since the cell must not be read when the column is absent. `IsNullOrDbNull` fits because it covers both null and `DBNull`. Catching `InvalidCastException` would be worse, as it would also hide a value of a type that really cannot be converted. Casting with `as int?` would be wrong too, because a count that arrives as a `decimal` or a `long` would silently become 0.

With revision management on and `COMNB_REV` holding `DBNull.Value`, the present getter throws, and the new one returns 0. With the cell holding the integer 3, both return 3, and a `decimal` of 2 still converts to 2. Text that is not a number, such as "abc", still raises a `FormatException`. I leave that alone because it signals bad data and not a missing value. Reading the cell once into a local keeps the null check and the conversion on the same value, and splitting the single-line condition into early returns makes each reason for 0 readable.

The description at the top of the file should say that an empty cell also counts as 0, and the comment in the getter needs the same correction, because it says that everything else is converted. A test should switch `Param.GestionRevision` on and use a table that has a `COMNB_REV` column, then check that `DBNull.Value` gives 0 and that 3 gives 3. It should also confirm that 0 still comes back when the column is absent, and when revision management is off while the cell holds 3.

@@ -2,7 +2,8 @@
  * Drawing-key GUID row that adds a revision column and typed views over the raw GUID columns.
  * InternalGuid parses the stored text into a ProjectGuid. ExternalGuid converts between null and
  * DBNull. ComNbRev reads an optional revision-count column that is only used when revision
- * management is enabled, and SetDefaultValue resets a new row.
+ * management is enabled; a missing column and an empty cell both count as 0. SetDefaultValue
+ * resets a new row.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -48,9 +49,18 @@
         {
             get
             {
-                // Yields 0 when Param.GestionRevision is off or the row has no COMNB_REV column,
-                // and otherwise converts the stored value to int.
-                if (Param.GestionRevision && this.ContainProperty("COMNB_REV")) return System.Convert.ToInt32((object)this["COMNB_REV"]); else return 0;
+                // Yields 0 when Param.GestionRevision is off or the row has no COMNB_REV column.
+                if (!Param.GestionRevision || !this.ContainProperty("COMNB_REV"))
+                    return 0;
+
+                // The column can be present without a value for this row. Convert.ToInt32 throws
+                // on DBNull, so an empty cell is read as 0, the same as a missing column.
+                object nbRev = this["COMNB_REV"];
+                if (nbRev.IsNullOrDbNull())
+                    return 0;
+
+                // Any other value is converted, so a non-numeric one still raises an exception.
+                return System.Convert.ToInt32(nbRev);
             }
             set
             {
